Profile names are free text everywhere in the profile texts. Nothing says which names the Profiles manager's New and Rename prompts should refuse. A name becomes a file on every office machine, so empty names, characters Windows rejects, a trailing dot, a name another profile already has, and the reserved "Previous Settings" all need a clear message. Nothing offers a free default name for New from Current or Duplicate either.

Every title also quotes names raw. An imported profile with a very long or space-padded name stretches the import, switch, rename and delete dialogs.

This class holds every string the profile menu, the manager and the profile dialogs show. Names reach it in five places. ImportTitle, ImportedTitle, SwitchTitle, RenamePrompt and DeleteTitle each build a title by gluing curly quotes around whatever string they get: "Import “" + name + "”" and the like. The name is not trimmed and has no length limit. In the program, ImportTitle and ImportedTitle get ProfileFile.Name(profile), which is whatever the exporting office typed. A name of 150 characters goes into the window title in full. A name saved with a trailing space shows as “Office ”.

The second gap is naming itself. The manager has New from Current, Duplicate and Rename. The rename path in the program trims the answer of an input dialog and uses it as the name. Nothing here says what a good name is. Profiles are shared across machines and probably across platforms through the firm profile on a shared drive. A name with a colon or a question mark might save on a Mac or Linux machine and then fail as a file name on a colleague's Windows machine. "Previous Settings" is also special. ImportInfo, SwitchBody and SetActiveTip all promise that the current setup is kept under that name. If a user names their own profile that, the next import or switch overwrites it or clashes with it. The string also appears three times as a literal, so the promise and any check could drift apart.

I want this class to own the naming rules, for three reasons. The messages are texts, and this class exists to keep texts in one place. The manager and the export dialog can then both ask the same question. And the rules can be tested without any UI. The manager can call one function that returns either null or the message to show.

First I make "Previous Settings" a constant, PreviousSettings, and use it in ImportInfo, SwitchBody and SetActiveTip. SetActiveTip is a const string. Concatenating two consts keeps it a const, so it stays const. SwitchBody is already static readonly, so it can call a method. The texts come out the same as today. ImportInfo still ends "Your current setup is kept as the profile “Previous Settings”." and SwitchBody still ends "…kept as “Previous Settings”."

For quoting, I add a public Quote helper. It trims the name. If the name is longer than NameMaxLength (80), it cuts it to 79 characters, trims the end and adds "…". Then it wraps the result in the same curly quotes the titles use today. All five name titles use it, and so does the new "already a profile called" message. A plain substring could split a surrogate pair and leave half an emoji before the ellipsis. So a small private Cut helper steps back one character when the last kept character is a high surrogate. Some callers will see a difference, and that is the one this task asks for. ImportTitle("  Smith Design  ") gives "Import “  Smith Design  ”" today and "Import “Smith Design”" after. A 100-character name gives a title with its first 79 characters and an ellipsis. Any trimmed name of 80 characters or fewer gives exactly the title it gives today. No caller needs to change, because every signature stays the same.

Why 80? It is comfortably below the file name limits on every platform, even with the ".allelin-profile.json" suffix added. It is also long enough for a firm name plus a discipline. Using the same number for validation and for title cutting means a name the manager accepts is never cut in its own titles. Only foreign, longer names are.

The rule is one function, NameProblem(name, existing, current). It judges the trimmed name, since the rename path trims too. The checks run in order: empty, too long, control characters, forbidden characters, trailing dot, and then the name compared with others. The forbidden set is the fixed Windows list: backslash, slash, colon, asterisk, question mark, double quote, less-than, greater-than and bar. I do not use Path.GetInvalidFileNameChars, because on Linux that returns almost nothing. A profile saved there would then break on a Windows machine, which is the very case this guards against. Control characters such as tabs or pasted line breaks get their own message, because listing them in a sentence would show nothing readable. For the forbidden characters the message lists the distinct offenders, separated by spaces. For example, "A/B: C" gives "A profile name can't contain / :."

Names are compared ignoring case. Windows and the default macOS file system would treat "Office" and "office" as the same file. The current parameter is for renames. A profile may keep its own name or change only its case, so when the trimmed name equals current ignoring case, the function returns null before checking reserved names or clashes. That also lets someone rename their own "Previous Settings" profile to "previous settings" without being told the name is reserved. Otherwise "previous settings" gets NameReserved, and "office" against an existing "Office" gets NameTaken with the typed name quoted.

For default names I add UniqueName(stem, existing). It builds a case-insensitive set of the trimmed existing names, plus PreviousSettings, and returns the stem if free, else "stem 2", "stem 3" and so on. The stem is trimmed and stripped of trailing dots, and an empty stem falls back to NewProfileName ("New Profile"). Each candidate cuts the stem so that stem plus suffix stays within NameMaxLength. It then strips trailing spaces and dots, so a cut cannot leave a name that NameProblem would refuse. DuplicateName builds on it with the stem "name copy". For example, UniqueName("Office", ["Office", "office 2"]) gives "Office 3", and DuplicateName("Office", ["Office"]) gives "Office copy". The loop always ends, because the set is finite and every number makes a new candidate.

I thought about putting uniqueness inside NameProblem as a suggestion in the message, something like "try Office 2". But the manager needs the default before the user types anything, so UniqueName has to stand on its own anyway. Keeping the two apart also keeps NameProblem a pure yes-or-no with a reason.

There are edge cases. UniqueName assumes the stem is otherwise allowed. A stem with a forbidden character is passed through, because existing profile names come from files and probably cannot hold those characters on the platforms that matter. A stem made only of dots becomes "New Profile". Static initialisation order is not a problem. NameReserved and SwitchBody call Quote, which reads only the const NameMaxLength, and ForbiddenNameChars is read only when NameProblem runs. The file already uses LINQ and IEnumerable without explicit usings, so implicit usings are on. Nothing new needs importing, and HashSet, StringComparer and Math all come from the usual namespaces.

Tests should pin these down:
- Quote leaves names of 80 characters or fewer alone apart from trimming.
- Quote cuts an 81-character name to 79 characters plus "…".
- Quote does not split a surrogate pair at the cut.
- ImportTitle, SwitchTitle and the other titles give today's text for ordinary names.
- SwitchBody and SetActiveTip are unchanged character for character.
- NameProblem returns each message in its order: "" and "   " give NameEmpty; "a\tb" gives NameControl; "A:B" gives the colon message; "Ltd." gives NameDotEnd; "PREVIOUS SETTINGS" gives NameReserved.
- NameProblem flags a case-only clash with another profile.
- NameProblem allows a case-only rename of the current profile.
- UniqueName numbers from 2, skips "Previous Settings", and stays within 80 characters for a long stem.

Callers can notice three things. The five name titles now trim and shorten names. There is a new public set of naming rules and messages for the manager to use. And "Previous Settings" is now one constant, with its texts unchanged.

@@ -32,7 +32,7 @@
         + "|JalneTro profiles (*.allelin-profile.json)|*.allelin-profile.json"
         + "|Revu profiles (*.bpx)|*.bpx"
         + "|All files|*.*";
-    public static string ImportTitle(string name) => "Import “" + name + "”";
+    public static string ImportTitle(string name) => "Import " + Quote(name);
     public static string ImportInfo(JsonObject p, System.Globalization.CultureInfo culture)
     {
         var firm = ProfileFile.Firm(p);
@@ -43,13 +43,13 @@
             firm.Length == 0 ? null : "From " + firm,
             exported ? "exported " + HistoryText.When(when, culture) : null,
         }.Where(s => s != null));
-        var about = (credit.Length > 0 ? credit + ". " : "") + "Your current setup is kept as the profile “Previous Settings”.";
+        var about = (credit.Length > 0 ? credit + ". " : "") + "Your current setup is kept as the profile " + Quote(PreviousSettings) + ".";
         var bridge = RevuProfile.Summary(p); // "" for a profile without a Revu section
         return bridge is { Length: > 0 } ? about + "\n\n" + bridge : about;
     }
     public const string ImportButton = "Import";
     public const string ImportFailedTitle = "Couldn't import the profile";
-    public static string ImportedTitle(string name) => "Imported “" + name + "”";
+    public static string ImportedTitle(string name) => "Imported " + Quote(name);
     public static string ImportedBody(IEnumerable<string> report) =>
         string.Join("\n", report) + "\n\nLayout changes apply to new windows.";
 
@@ -64,8 +64,8 @@
     public const string LayoutNote = "Layout changes apply to new windows.";
 
     // Switch confirmation.
-    public static string SwitchTitle(string name) => "Switch to “" + name + "”?";
-    public static readonly string SwitchBody = "Its tool sets, stamps, columns, layout, defaults and status values replace yours (your signatures stay). Your current setup is kept as “Previous Settings”.";
+    public static string SwitchTitle(string name) => "Switch to " + Quote(name) + "?";
+    public static readonly string SwitchBody = "Its tool sets, stamps, columns, layout, defaults and status values replace yours (your signatures stay). Your current setup is kept as " + Quote(PreviousSettings) + ".";
     public const string SwitchButton = "Switch";
     public const string CouldntReadTitle = "Couldn't read the profile";
 
@@ -85,17 +85,85 @@
     public const string Delete = "Delete";
     public const string SetActive = "Set Active";
     public const string NewFromCurrentTip = "Save your current tool sets, columns and settings as a profile";
-    public const string SetActiveTip = "Apply this profile (your current setup is kept as Previous Settings)";
+    public const string SetActiveTip = "Apply this profile (your current setup is kept as " + PreviousSettings + ")";
     public const string SelectProfileTip = "Select a profile";
     public const string NewPrompt = "Save the current setup as a profile";
-    public static string RenamePrompt(string name) => "Rename “" + name + "”";
-    public static string DeleteTitle(string name) => "Delete the profile “" + name + "”?";
+    public static string RenamePrompt(string name) => "Rename " + Quote(name);
+    public static string DeleteTitle(string name) => "Delete the profile " + Quote(name) + "?";
     public static string DeleteBody(bool recycle) =>
         (recycle ? "The file goes to the " + (System.OperatingSystem.IsWindows() ? "Recycle Bin" : "Trash") + ". " : "The file is deleted. ")
         + "Your current settings stay as they are.";
     public static string ManagerStatus(string active, string firm, string firmPath, string folder) =>
         "Active: " + (Description(active, firm) ?? "none")
         + (string.IsNullOrEmpty(firmPath) ? "" : "  ·  Firm profile: " + firmPath) + "  ·  " + folder;
+
+    // Profile names. Each becomes a file name on any office machine, so the characters Windows refuses are refused
+    // everywhere, and "Previous Settings" is kept for the setup an import or a switch replaces.
+    public const string PreviousSettings = "Previous Settings";
+    public const string NewProfileName = "New Profile";
+    public const int NameMaxLength = 80;
+    public const string NameEmpty = "Give the profile a name.";
+    public const string NameControl = "A profile name can't contain tabs or line breaks.";
+    public const string NameDotEnd = "A profile name can't end with a dot.";
+    public static string NameTooLong(int max) => "Keep the name to " + max + " characters or fewer.";
+    public static string NameForbidden(IEnumerable<char> chars) => "A profile name can't contain " + string.Join(" ", chars) + ".";
+    public static string NameTaken(string name) => "There's already a profile called " + Quote(name) + ".";
+    public static readonly string NameReserved = Quote(PreviousSettings) + " is kept for the setup an import or a switch replaces. Choose another name.";
+    private static readonly char[] ForbiddenNameChars = { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+
+    /// <summary>A profile name as titles and messages quote it: trimmed, and cut to <see cref="NameMaxLength"/>
+    /// characters with an ellipsis so an imported file's long name can't stretch a dialog.</summary>
+    public static string Quote(string? name)
+    {
+        var shown = (name ?? "").Trim();
+        if (shown.Length > NameMaxLength) shown = Cut(shown, NameMaxLength - 1).TrimEnd() + "…";
+        return "“" + shown + "”";
+    }
+
+    /// <summary>Why a name typed for a new or renamed profile can't be used, or <c>null</c> when it can. The name is
+    /// judged trimmed and compared ignoring case; <paramref name="current"/> is the profile being renamed, which may
+    /// keep its own name or change only its case.</summary>
+    public static string? NameProblem(string? name, IEnumerable<string> existing, string? current = null)
+    {
+        var trimmed = (name ?? "").Trim();
+        if (trimmed.Length == 0) return NameEmpty;
+        if (trimmed.Length > NameMaxLength) return NameTooLong(NameMaxLength);
+        if (trimmed.Any(char.IsControl)) return NameControl;
+        var forbidden = trimmed.Where(c => ForbiddenNameChars.Contains(c)).Distinct().ToArray();
+        if (forbidden.Length > 0) return NameForbidden(forbidden);
+        if (trimmed.EndsWith('.')) return NameDotEnd;
+        if (current is not null && string.Equals(trimmed, current.Trim(), StringComparison.OrdinalIgnoreCase)) return null;
+        if (string.Equals(trimmed, PreviousSettings, StringComparison.OrdinalIgnoreCase)) return NameReserved;
+        if (existing.Any(e => string.Equals(e.Trim(), trimmed, StringComparison.OrdinalIgnoreCase))) return NameTaken(trimmed);
+        return null;
+    }
+
+    /// <summary>A name no existing profile has, for New from Current and Duplicate: the stem itself when free, else
+    /// the stem numbered from 2 ("Office 2", "Office 3"), never "Previous Settings" and never past
+    /// <see cref="NameMaxLength"/>. The stem is taken as otherwise allowed.</summary>
+    public static string UniqueName(string stem, IEnumerable<string> existing)
+    {
+        var taken = new HashSet<string>(existing.Select(e => e.Trim()), StringComparer.OrdinalIgnoreCase) { PreviousSettings };
+        var root = (stem ?? "").Trim().TrimEnd('.').TrimEnd();
+        if (root.Length == 0) root = NewProfileName;
+        for (var n = 1; ; n++)
+        {
+            var suffix = n == 1 ? "" : " " + n;
+            var candidate = Cut(root, NameMaxLength - suffix.Length).TrimEnd(' ', '.') + suffix;
+            if (candidate.Length > 0 && !taken.Contains(candidate)) return candidate;
+        }
+    }
+    /// <summary>The default name for a duplicate: "Office copy", then "Office copy 2".</summary>
+    public static string DuplicateName(string name, IEnumerable<string> existing) =>
+        UniqueName(name.Trim() + " copy", existing);
+
+    // Cuts to at most max characters without splitting a surrogate pair.
+    private static string Cut(string s, int max)
+    {
+        if (s.Length <= max) return s;
+        if (max > 0 && char.IsHighSurrogate(s[max - 1])) max--;
+        return s[..max];
+    }
 
     /// <summary>The active profile credited to its firm, or <c>null</c> with none: the name and the firm,
     /// whichever are set, joined by a dot.</summary>
